The headless window always reports that it is focused and never minimized, so integration tests cannot exercise code that pauses, mutes or skips rendering when the game loses focus or is minimized. Tests should be able to move a window between focused, unfocused and minimized states and read them back. The states should hang together: a minimized window is not focused, and focusing a window restores it. A closed window should also stop reporting focus. A newly created window must keep starting focused and not minimized, so existing tests behave as they do today.

Right now `IsFocused` returns the literal `true` and `IsMinimized` returns the literal `false`. Nothing on the class can change either answer. The window is meant for integration tests, and the headless platform builds it for them. That makes it the only place where such tests could reach lost-focus or minimized behaviour, yet these two getters shut that path completely. Any code that branches on focus or minimization is only ever tested on one branch under the null window.

I want two pieces of backing state, `_focused` and `_minimized`, with the getters returning them. I also want two public methods a test can call: `SimulateFocus(bool)` and `SimulateMinimize(bool)`. I am keeping the `override` getters read-only rather than adding setters. Their shape comes from the base `Window` contract, which probably declares them get-only. Real windows also can't have their focus assigned by game code. Separate methods whose names start with "Simulate" make it plain that they are test hooks and not part of the windowing contract.

I could have made the getters derive one state from the other, for example `IsFocused` returning `_focused && !_minimized`. I'd rather keep the coupling in the two methods and have the getters report the fields directly.

The rules are these. `SimulateMinimize(true)` also clears `_focused`, because a minimized window cannot hold focus. `SimulateFocus(true)` also clears `_minimized`, because bringing a window to the front restores it. The opposite directions do not cascade. `SimulateMinimize(false)` restores the window but leaves it unfocused, which matches a window restored in the background. `SimulateFocus(false)` leaves the minimized flag as it is. With these rules the state "minimized and focused" can never occur. Every other combination can be reached, so a test can express any sequence it needs.

`Close` is the other place that should touch focus. It currently only sets `_closed`, so a closed null window keeps answering `IsFocused == true`. Code that checks focus before doing work would still believe it has the foreground. I'll have `Close` clear `_focused` too, and update its doc comment to say so. I'm not adding any guard that stops a test from simulating focus after close. A test that does that is asking for it explicitly, and refusing would only get in the way.

New state needs an initial value. Field defaults would make a fresh window unfocused, which would silently change every existing test. So the constructor sets `_focused = true` and `_minimized = false` explicitly. A new window therefore reports exactly what the hard-coded getters reported before. The fields sit next to the `Size` property at the top of the class. `_closed` and `_clipboardText` probably live in another part of this partial class, but putting the new fields beside the properties that read them keeps this change self-contained.

Some examples, starting from a freshly built window. Today `IsFocused` is `true` and `IsMinimized` is `false`, and no call can change either. After the change the window starts the same way. After `SimulateMinimize(true)` it reports `IsMinimized == true` and `IsFocused == false`. A later `SimulateFocus(true)` returns it to `true`/`false`. For `Close()`: today `IsClosed` becomes `true` while `IsFocused` stays `true`. Afterwards `IsClosed` is `true` and `IsFocused` is `false`.

None of this raises events. If the base class exposes focus or minimize notifications, those still have to be checked, and probably wired up separately. This change only affects what the properties report when polled. Tests should pin down several things. A new window is focused and not minimized. Minimizing drops focus. Restoring does not give focus back. Focusing clears minimization. `Close` leaves `IsFocused` false. Existing code like the `Assert.IsType<NullWindow>` check keeps working, because the constructor signature and every existing override keep their names.

@@ -17,6 +17,9 @@
 	public partial class NullWindow
 		: Window
 	{
+		private bool _focused;
+		private bool _minimized;
+
 		public override IntVector2D Size
 		{
 			get
@@ -62,11 +65,11 @@
 		}
 		public override bool IsFocused
 		{
-			get { return true; }
+			get { return this._focused; }
 		}
 		public override bool IsMinimized
 		{
-			get { return false; }
+			get { return this._minimized; }
 		}
 		public override bool IsClosed
 		{
@@ -88,14 +91,41 @@
 			this.AdapterIndex = adapterIndex;
 			this.MonitorIndex = monitorIndex;
 			this.Caption = caption;
+
+			// A new NullWindow starts focused and not minimized; tests can change this through
+			// SimulateFocus and SimulateMinimize.
+			this._focused = true;
+			this._minimized = false;
 		}
 
 		/// <summary>
-		/// Sets the window's IsClosed property to true.
+		/// Sets the window's IsClosed property to true and takes focus away from it.
 		/// </summary>
 		public override void Close()
 		{
 			this._closed = true;
+			this._focused = false;
+		}
+		/// <summary>
+		/// Simulates the window gaining or losing focus. Gaining focus also restores a minimized
+		/// window, since a minimized window cannot hold focus.
+		/// </summary>
+		public void SimulateFocus(bool focused)
+		{
+			this._focused = focused;
+			if (focused)
+				this._minimized = false;
+		}
+		/// <summary>
+		/// Simulates the window being minimized or restored. Minimizing also takes focus away;
+		/// restoring does not give it back, so call SimulateFocus as well to bring the window to
+		/// the front.
+		/// </summary>
+		public void SimulateMinimize(bool minimized)
+		{
+			this._minimized = minimized;
+			if (minimized)
+				this._focused = false;
 		}
 		public override string GetClipboardText()
 		{
